The start tests check that a returning device reaches the lobby without choosing a hero again in one situation only: a clean second start. Two neighbouring situations go unchecked. A player who picks a hero and types a name but leaves before confirming should have no account and be asked again at the next start. A device that lost its connection to a login elsewhere stays offline, but starting the game there again should sign the same account back in. Please cover both, because a mistake in either would strand a player or cost them their account.

The question a start has to answer is whether this device already has an account. If it does, the phone should go straight to the lobby; if not, it should show the hero choice. The present tests put that question to a returning device once, in the first test, right after an account has been made and with nothing unusual in between. I want the same question asked at the two points where the answer is easier to get wrong.

The first point is an unfinished choice. Between arriving at UIChooseCharacter and confirming, the phone holds a picked hero and a typed name that the server should know nothing about. If either side treated that half-made player as real, the next start could skip the choice and land in a lobby for a player who was never confirmed. No check here goes through a restart from that state.

The second point is the end of the login-elsewhere case. The present lines advance 12 seconds, then assert that the connector is not connected, that account.Session is null and that the wifi dialog is hidden, and there the test stops. That proves the phone stays quiet, but not that the quiet ends. A phone that could never sign in again would satisfy all three assertions.

The second case depends on the check the first test makes inline: a flag collects whether UIChooseCharacter was ever the active scene while the run waits for UILobbyLanII and a SceneUIController instance. Watching every step matters. Looking only at the final scene would accept a phone that flashes the hero choice and then moves on. I need the same watch after the login elsewhere, so I move it into a helper, StartAgain, which takes the device, starts it, waits for the lobby, asserts the choice never appeared and steps twice so the lobby can settle.

The alternative is to paste the closure into the second test, or to give ChooseHero a switch that skips the choosing. Pasting leaves two copies of a subtle condition that could drift apart. A switch would make one helper mean two opposite things, since ChooseHero exists to pass through the very scene a returning device must avoid. Two helpers with opposite expectations read better at the call site. The first test then calls StartAgain and keeps its own assertions on the displayed name, the user id and the session, so it loses nothing.

For the unfinished choice, the new test starts a fresh device, waits for UIChooseCharacter, picks hero 1, types Rocket and never confirms. It advances two seconds, so a request sent too early would have time to reach the server, and asserts that Account() is null. Then it calls ChooseHero on the same device with Comet. That helper starts the phone itself and requires the hero choice to appear, which is exactly the property I am after. The lobby must then show Comet, and an account must exist.

Using two different names is deliberate. With the same name both times, a leftover from the abandoned attempt would look identical to the confirmed result. With Rocket first and Comet second, a lobby showing txtName text="Rocket" fails the check, and so does a start that jumps past the choice. Today neither fault would be noticed by the tests I am touching, because none of them abandons a choice.

The reconnect test needs one small preparation. It currently passes Phone.NewDevice() directly into ChooseHero, so nothing remains to start a second time. I keep the device in a local and pass that instead. The player's name and everything checked up to the last assertion stay as they are, and the extra start comes only after the phone has been shown to stay offline.

To see the difference, take the state after those 12 seconds: isConnected is false and the session is null. Under the present lines the test ends there and passes, whatever a later start would do. Under the new lines I note the account's user id and call StartAgain. If the scenes then run through UIChooseCharacter, the flag becomes true and the helper fails. If the lobby opens for another account, the id comparison fails. Only the same id, with a live session and a connected connector, gets through.

One detail there is easy to miss. A start probably builds a new GameManager and connector, so the connector local from earlier in the test should not be trusted afterwards. I read GameManager.instance.gameConnector afresh for the final connection check, and look the account up through Account() rather than reusing the old reference. The lookup goes by the device identifier, so it also confirms that the restarted phone presents itself as the same device. I take it that the server in the test process keeps its accounts across a start; the first test already relies on that when it compares user ids.

@@ -28,6 +28,22 @@
 		EngineHost.Step(2);
 		Phone.Run("call ChooseHeroLogin.ChooseHero 1", "type ifName " + name, "call ChooseHeroLogin.ClickConfirm");
 		Assert.True(Phone.RunUntil(() => EngineHost.ActiveScene == "UILobbyLanII" && SceneUIController.instance != null));
+	}
+
+	/// <summary>
+	/// A device that has its account goes straight to the lobby: the hero choice never shows on the way.
+	/// </summary>
+	private static void StartAgain(string device)
+	{
+		Phone.Start(device);
+		bool chose = false;
+		Assert.True(Phone.RunUntil(() =>
+		{
+			chose |= EngineHost.ActiveScene == "UIChooseCharacter";
+			return EngineHost.ActiveScene == "UILobbyLanII" && SceneUIController.instance != null;
+		}));
+		Assert.False(chose);
+		EngineHost.Step(2);
 	}
 
 	private static Account Account()
@@ -66,18 +82,30 @@
 		long userId = Account().UserId;
 
 		// The next start on the same device goes straight to the lobby with the same account.
-		Phone.Start(device);
-		bool chose = false;
-		Assert.True(Phone.RunUntil(() =>
-		{
-			chose |= EngineHost.ActiveScene == "UIChooseCharacter";
-			return EngineHost.ActiveScene == "UILobbyLanII" && SceneUIController.instance != null;
-		}));
-		Assert.False(chose);
-		EngineHost.Step(2);
+		StartAgain(device);
 		Assert.Contains("txtName text=\"Bobby\"", Phone.Run("show objLobby"));
 		Assert.Equal(userId, Account().UserId);
 		Assert.Same(Account().Session, Phone.Server.Accounts.FindUser(userId).Session);
+	}
+
+	[Fact]
+	public void APhoneThatLeavesTheHeroChoiceUnconfirmed_IsAskedAgainAtItsNextStart()
+	{
+		string device = Phone.NewDevice();
+		Phone.Start(device);
+		Assert.True(Phone.RunUntil(() => EngineHost.ActiveScene == "UIChooseCharacter"));
+		EngineHost.Step(2);
+
+		// A hero and a name are picked but never confirmed: the server has no account for them.
+		Phone.Run("call ChooseHeroLogin.ChooseHero 1", "type ifName Rocket");
+		EngineHost.Advance(2f);
+		Assert.Null(Account());
+
+		// The next start shows the choice again, and the name confirmed there is the one that counts.
+		ChooseHero(device, "Comet");
+		EngineHost.Step(2);
+		Assert.Contains("txtName text=\"Comet\"", Phone.Run("show objLobby"));
+		Assert.NotNull(Account());
 	}
 
 	[Fact]
@@ -121,7 +149,8 @@
 	[Fact]
 	public void ADroppedConnectionComesBackEveryFiveSeconds_ButNotAfterALoginElsewhere()
 	{
-		ChooseHero(Phone.NewDevice(), "Dora");
+		string device = Phone.NewDevice();
+		ChooseHero(device, "Dora");
 		GameConnector connector = GameManager.instance.gameConnector;
 		Account account = Account();
 		Assert.NotNull(account.Session);
@@ -147,5 +176,12 @@
 		Assert.False(connector.isConnected);
 		Assert.Null(account.Session);
 		Assert.False(DialogBehaviour.Instance.gWifiDisconnect.activeSelf);
+
+		// Only a new start on this device signs the same account in again.
+		long userId = account.UserId;
+		StartAgain(device);
+		Assert.True(GameManager.instance.gameConnector.isConnected);
+		Assert.Equal(userId, Account().UserId);
+		Assert.NotNull(Account().Session);
 	}
 }
